The result-screen team row only works for a first, one-off call with one to three creatures. An empty team goes down the three-creature path and fails on the first index. Calling `SetCreatures` a second time appends to the icon mapping, leaves slots hidden or shifted from the previous layout, and never loads the new icons because the loading already ran from `Start`.

The row should be refreshable. Any team size from zero upward should lay out correctly, with extra creatures ignored as today. The icons should follow whatever was set last.

Today `SetCreatures` branches on `creatures.Count`. The one-creature branch fills the middle slot and hides slots 0 and 2. The two-creature branch fills slots 0 and 1, moves them to x = -150 and 150, and hides slot 2. Every other count falls into the last branch, which reads `creatures[0]` through `creatures[2]`. Each branch adds the icon Images it uses to `_creatureCoins`, and the method ends by storing the list in `_userCreatures`. `RunPlay` is started once from `Start`. After a zero-second wait it loads the icons with three copies of the same `Count > n` block.

The first gap is the empty team. With zero creatures the last branch runs and `creatures[0]` throws before anything is hidden. A team with no creatures left is a plausible state on a result screen, and the row should simply show no creature slots.

The second gap is that the method assumes it runs once on a fresh prefab. Nothing clears `_creatureCoins`, nothing reactivates hidden slots, and nothing puts moved slots back. Suppose the method is called with two creatures and then with one. `_creatureCoins` becomes icon0, icon1, icon1. Slot 1 stays at x = 150 instead of sitting in the centre, and slot 0 is hidden but still displaced. Because `RunPlay` already ran after `Start`, the new creature's icon is never loaded, so the row shows a stale portrait next to fresh level and affinity values.

Both problems come from the same shape: three hand-copied branches, each with its own side effects and no shared reset. Instead of patching each branch, I want the layout described as data. A small table will map how many creatures are shown to which slots they occupy, in creature order: none, then the middle slot alone, then slots 0 and 1, then slots 0, 1 and 2. The number shown is the team size clamped to the largest layout. That keeps today's rule that only the first three of a larger team appear.

With that table, `SetCreatures` works in a fixed order. It clears `_creatureCoins`. It sets every slot active only if the layout uses it and restores every slot to its home position. It then fills affinity, level and coin mapping in one loop over the layout. Finally it applies the two-creature spread as the only positional special case, with the same -150 and 150 values as now. The home positions have to be captured before anything moves them, so I record them on the first call. I don't use `Awake` for this because the popup may call `SetCreatures` on an object whose `Awake` has not run yet.

For icon loading, I will mark when `Start` has run. If `SetCreatures` is called after that, it starts `RunPlay` again so the icons match the new list. On the first call the flow stays as it is: the caller sets creatures in the same frame the popup is created, and `RunPlay` from `Start` picks them up after its yield. I also check `isActiveAndEnabled` before starting the coroutine, because Unity refuses to start one on an inactive object. In that case the refreshed icons simply wait until the next call made while the row is active. If two runs overlap, both read `_userCreatures` and `_creatureCoins` when they resume, so they write the same sprites.

`RunPlay` becomes a single loop over `_creatureCoins`, also bounded by `_userCreatures.Count`. Looping over the coin list rather than the creature list matters. For a team of four, the coin list holds three entries, so the loop stops at three just as the old `Count > 2` ladder did. For an empty team, the coin list is empty and nothing is loaded, which matches the old `Count > 0` check. Because the coin list is checked first, the loop also does nothing if creatures were never set, but that is a side effect and not the point. The comment about yielding so that `SetCreatures` can store the list first still holds for the call from `Start`, so I keep it.

I considered a fourth branch for count zero plus a reset block at the top. That fixes the crash but keeps three nearly identical copies of the fill code. It also leaves `RunPlay` with a ladder that has to be kept in sync with them. The table makes the slot choice for each count visible in one place, and both the fill and the load become loops over the same mapping. Making `goSlots` positions fully data-driven seemed like overreach. Only one layout moves slots, and a one-off branch for it reads more plainly than a second table of mostly untouched vectors.

Some things stay the same for callers. The popup still calls `SetCreatures` once per team right after setting `userName`, and it gets the same result for one, two or three creatures: the same slots, the same positions and the same icons. The public fields and method signature are unchanged. Slots used by a layout are now explicitly set active, which matters only if a prefab ships with a slot disabled. The file header comment needs updating, because it says the icons are loaded only by the coroutine from `Start`.

As examples, a single creature at level 5 with two prior calls in between now ends with slot 1 active at its home position showing level 5. `_creatureCoins` holds only icon1, and a fresh load fills that icon. An empty list, which used to throw an index error in the last branch, now hides all three slots and loads nothing.

A test should cover zero, one, two, three and four creatures on a fresh row. It should check which slots are active, where they sit, and how many coin entries exist. It should then call `SetCreatures` again with a different size on the same row and confirm that positions return home and the coin count matches the new layout. The last check is that a call after `Start` updates the icon sprites on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Fills a result-screen team row with up to three creatures, centring a single one or spreading
- * two apart. SetCreatures sets affinity sprites and levels right away and records which icon
- * Images map to which creature. The icons themselves are loaded later by a coroutine started from
- * Start.
+ * two apart, and hiding every slot for an empty team. SetCreatures sets affinity sprites and
+ * levels right away and records which icon Images map to which creature; calling it again resets
+ * the row to the new team. The icons themselves are loaded later by a coroutine started from
+ * Start, and started again by SetCreatures when it is called after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,52 +25,67 @@
     /// </summary>
     List<UnityEngine.UI.Image> _creatureCoins = new List<UnityEngine.UI.Image>();
     private List<UserCreature> _userCreatures;
+    private Vector3[] _slotHomePositions;
+    private bool _started;
+
+    // Slots used for each number of shown creatures, in creature order. Larger teams use the
+    // last entry and only their first creatures are shown.
+    static readonly int[][] SlotLayouts =
+    {
+        new int[] { },
+        new int[] { 1 },
+        new int[] { 0, 1 },
+        new int[] { 0, 1, 2 },
+    };
 
     void Start()
     {
+        _started = true;
         StartCoroutine(RunPlay());
     }
 
     public void SetCreatures(List<UserCreature> creatures)
     {        
-        // A single creature uses the middle slot (index 1) and hides the outer ones. Two creatures
-        // use slots 0 and 1, moved to x = -150 and 150. Any other count takes the last branch,
-        // which reads the first three entries.
-        if (creatures.Count == 1)
+        // No creatures hide every slot. A single creature uses the middle slot (index 1) and hides
+        // the outer ones. Two creatures use slots 0 and 1, moved to x = -150 and 150. Three or
+        // more use all three slots with the first three entries. Each call starts from the slots'
+        // original active state and positions, so the row can be set again.
+        if (_slotHomePositions == null)
         {
-            affinities[1].sprite = Configure.DataToSprite(creatures[0].cData.type);
-            levels[1].text = creatures[0].level.ToString();
-            _creatureCoins.Add(creatureIcons[1]);
-            goSlots[0].SetActive(false);
-            goSlots[2].SetActive(false);
+            _slotHomePositions = new Vector3[goSlots.Length];
+            for (int i = 0; i < goSlots.Length; i++)
+                _slotHomePositions[i] = goSlots[i].transform.localPosition;
         }
-        else if (creatures.Count == 2)
+
+        int shown = Mathf.Min(creatures.Count, SlotLayouts.Length - 1);
+        int[] layout = SlotLayouts[shown];
+
+        _creatureCoins.Clear();
+        for (int i = 0; i < goSlots.Length; i++)
         {
-            affinities[0].sprite = Configure.DataToSprite(creatures[0].cData.type);
-            levels[0].text = creatures[0].level.ToString();
-            affinities[1].sprite = Configure.DataToSprite(creatures[1].cData.type);
-            levels[1].text = creatures[1].level.ToString();
+            goSlots[i].SetActive(System.Array.IndexOf(layout, i) >= 0);
+            goSlots[i].transform.localPosition = _slotHomePositions[i];
+        }
 
+        for (int i = 0; i < layout.Length; i++)
+        {
+            int slot = layout[i];
+            affinities[slot].sprite = Configure.DataToSprite(creatures[i].cData.type);
+            levels[slot].text = creatures[i].level.ToString();
+            _creatureCoins.Add(creatureIcons[slot]);
+        }
+
+        if (shown == 2)
+        {
             goSlots[0].transform.localPosition = new Vector3(-150, 0, 0);
             goSlots[1].transform.localPosition = new Vector3(150, 0, 0);
-            goSlots[2].SetActive(false);
-            _creatureCoins.Add(creatureIcons[0]);
-            _creatureCoins.Add(creatureIcons[1]);
-        }
-        else
-        {
-            affinities[0].sprite = Configure.DataToSprite(creatures[0].cData.type);
-            levels[0].text = creatures[0].level.ToString();
-            affinities[1].sprite = Configure.DataToSprite(creatures[1].cData.type);
-            levels[1].text = creatures[1].level.ToString();
-            affinities[2].sprite = Configure.DataToSprite(creatures[2].cData.type);
-            levels[2].text = creatures[2].level.ToString();
-            _creatureCoins.Add(creatureIcons[0]);
-            _creatureCoins.Add(creatureIcons[1]);
-            _creatureCoins.Add(creatureIcons[2]);
         }
 
         _userCreatures = creatures;
+
+        // Start has already loaded icons for the previous team, so load them again.
+        if (_started && isActiveAndEnabled)
+            StartCoroutine(RunPlay());
     }
     
     IEnumerator RunPlay()
@@ -78,22 +94,12 @@
         // created, store the list first; RunPlay needs _userCreatures to be set by this point.
         yield return new WaitForSeconds(0.0f);
 
-        if (_userCreatures.Count > 0)
+        // Each icon path loads a prefab SpriteRenderer, and its sprite is copied into the
+        // matching coin Image. Only creatures that were given a slot are loaded.
+        for (int i = 0; i < _creatureCoins.Count && i < _userCreatures.Count; i++)
         {
-            // Each icon path loads a prefab SpriteRenderer, and its sprite is copied into the
-            // matching coin Image.
-            var spriteRenderer = Resources.Load<SpriteRenderer>(_userCreatures[0].cData.icon);
-            _creatureCoins[0].sprite = spriteRenderer.sprite;
-        }
-        if (_userCreatures.Count > 1)
-        {
-            var spriteRenderer = Resources.Load<SpriteRenderer>(_userCreatures[1].cData.icon);
-            _creatureCoins[1].sprite = spriteRenderer.sprite;
-        }
-        if (_userCreatures.Count > 2)
-        {
-            var spriteRenderer = Resources.Load<SpriteRenderer>(_userCreatures[2].cData.icon);
-            _creatureCoins[2].sprite = spriteRenderer.sprite;
+            var spriteRenderer = Resources.Load<SpriteRenderer>(_userCreatures[i].cData.icon);
+            _creatureCoins[i].sprite = spriteRenderer.sprite;
         }
     }
 }
